The effect argument string given to PlayEffectAtLocation can set a radius, but the effect's height is then always 2, and without a radius its size cannot be changed at all. Nor can the string raise an effect off the given point or turn it, so a tall, floating or sideways variant needs its own prefab. Please support three more optional numeric arguments: Height for the vertical scale, OffsetY for a vertical shift in world units, and Yaw for a turn in degrees about the world's up axis. Strings that use none of them must look exactly as they do today.

PlayEffectAtLocation already treats the effect argument string as a small set of options. It asks PositionConverter.ExtractEffectArg for a key, gets null when the key is absent, and otherwise parses the text and applies it. What falls short is the range of things the string can say. Radius is the only size control, and it writes the whole localScale as the radius on X and Z with a literal 2f on Y. Placement is a bare assignment of showWorldPos, and nothing around it touches rotation.

That leaves effect authors with a cylinder of fixed height. A pillar of light and a flat ground ring of the same radius cannot come from one prefab, because Y ends up at 2 for both. An effect that should hover needs its caller to alter the position beforehand, and one that should face another way has no means of saying so. All three are properties of a single spawn, and the argument string is where such properties already live.

I considered extra optional parameters on the method, next to overrideLifetime. That would suit callers in code, but the string probably often arrives as data from elsewhere, and anyone who can write Radius there should be able to write Height beside it. Two routes to the same kind of setting would also raise the question of which one wins. Keeping everything in the string leaves the method's signature alone, so existing calls compile and bind as they do now.

For the scale, I start from the instance's current localScale and change only what the string mentions. When Radius is present the vector becomes the radius, 2 and the radius, which is today's rule. When Height is present it then replaces Y. Applying Height second matters: the other way round, Radius would overwrite the height with 2 and the two options could not be combined.

Concretely, Radius=3 gives a localScale of (3, 2, 3) under the present lines and the same under the new ones. Radius=3 together with Height=5 gives (3, 2, 3) now, since Height is never read at this point, and (3, 5, 3) afterwards. Height=5 alone changes nothing in the scale today; afterwards an instance that starts at (1, 1, 1) becomes (1, 5, 1). With neither key, localScale is not assigned at all, just as now.

The 2 deserves a name once it turns from a fixed value into a fallback. I put it in a private constant, c_DEFAULT_EFFECT_HEIGHT, with a comment saying when it applies. I do not want it to become the default for every effect: a string without Radius and without Height must leave the prefab's own Y scale alone, so the constant is used only inside the Radius branch.

OffsetY is added to the Y of a copy of showWorldPos before the position is assigned. For a spawn point of (10, 0, 4), OffsetY=1.5 places the effect at (10, 1.5, 4), where today it lands at (10, 0, 4). A negative value sinks it, which is a reasonable thing to ask for, so I do not restrict the sign. I keep to the vertical axis because a caller picking a point already controls X and Z well, while how high an effect should float belongs to the effect.

Yaw goes through Transform.Rotate in world space, so it turns about the world's up axis and adds to whatever rotation the prefab brings. Assigning a fresh rotation would be wrong for a prefab that is authored tilted, for instance a particle system laid over so that it emits upward, because it would wipe out that tilt. Rotating about the object's own pivot leaves the position alone, so Yaw and OffsetY do not interfere. This relies on InstantiateEffect handing back a fresh object, which its name suggests; if it ever returned reused instances, turns would accumulate, so that is worth checking.

With Radius, Height, OffsetY, Yaw and Lifetime all being numbers, repeating the extract, compare and parse steps five times would be clumsy. A small private helper, ReadEffectFloat, returns a nullable float: null when the key is absent, the parsed value otherwise. I move Radius and Lifetime onto it as well, so every number in the string is read in one way. The test that skips a negative Lifetime stays where it is and sees the same value.

The helper keeps float.Parse with its present culture behaviour and lets a malformed number throw, exactly as Radius and Lifetime do now. Being lenient about the new keys only would make one string behave in two ways, and softening the old ones would alter results nobody asked to change. The cost is that Height=abc throws after the effect has been created, leaving it half set up, but Radius=abc has that same outcome already.

One visible consequence needs stating. The same string is also handed to the effect through InitEffect, so an effect script could in principle already be reading a key called Height, OffsetY or Yaw for its own purpose. Such a string would now also scale, shift or turn the object. I think that is unlikely, but existing effect strings should be searched for those three names, along with a check that ExtractEffectArg matches whole keys and not fragments of others.

Tests should pin the unchanged cases first: no argument string leaves scale and rotation as the prefab has them and puts the effect at the given point, and Radius=3 still gives (3, 2, 3). Then come Height alone, Height with Radius in either order within the string, a positive and a negative OffsetY, and Yaw=90 on both an upright and a tilted prefab, comparing against the prefab's rotation turned about world up. A last case should confirm that a negative Lifetime is still ignored now that it is read through the helper.

@@ -1,7 +1,8 @@
 /*
  * Handles effect spawning, prefab lookup and a few per-message object updates for the client
  * object manager. PlayEffectAtLocation instantiates an effect, applies optional settings read from
- * an effect argument string, places it, and then sends it InitEffect. LoadClientObject looks up a
+ * an effect argument string (Radius, Height, ShaderProps, OffsetY, Yaw and Lifetime), places it,
+ * and then sends it InitEffect. LoadClientObject looks up a
  * prefab either in a named custom library or in the built-in list of resource paths, caching
  * Resources.Load results when the cache array is long enough. The Process*Update methods cast the
  * incoming NetMessage to the type they expect and copy its fields onto the DynamicObject.
@@ -27,6 +28,10 @@
 /// </summary>
 public partial class ClientObjectManager : MonoBehaviour
 {
+    // PRIVATE
+    // Y scale of an effect whose argument string sets Radius but not Height.
+    private const float c_DEFAULT_EFFECT_HEIGHT = 2f;
+
     // PUBLIC
     public bool NoDrawsEnabled
     {
@@ -75,6 +80,16 @@
         }
     }
 
+    /// <summary>
+    /// Spawns an effect at a world position. The optional effect argument string may set:
+    /// Radius (X and Z scale), Height (Y scale), ShaderProps (passed to the ShaderStateHandler),
+    /// OffsetY (vertical shift in world units), Yaw (degrees about world up) and Lifetime (particle
+    /// start lifetime, ignored when negative).
+    /// </summary>
+    /// <param name="prefabSuffix"></param>
+    /// <param name="showWorldPos"></param>
+    /// <param name="overrideLifetime"></param>
+    /// <param name="effectArg"></param>
     public void PlayEffectAtLocation(string prefabSuffix, Vector3 showWorldPos, float overrideLifetime = 0.0f, string effectArg = null)
     {
         GameObject inst = InstantiateEffect(prefabSuffix);
@@ -95,13 +110,26 @@
                 autoDestroy.Lifetime = overrideLifetime;
             }
 
-            string newRadiusStr = PositionConverter.ExtractEffectArg(effectArg, "Radius");
-            if (newRadiusStr != null)
-            {
-                float newRadius = float.Parse(newRadiusStr);
-                // The radius scales only X and Z, and Y is fixed at 2. For example, Radius=3 gives
-                // a localScale of (3, 2, 3).
-                inst.transform.localScale = new Vector3(newRadius, 2f, newRadius);
+            float? newRadius = ReadEffectFloat(effectArg, "Radius");
+            float? newHeight = ReadEffectFloat(effectArg, "Height");
+            if (newRadius != null || newHeight != null)
+            {
+                Vector3 newScale = inst.transform.localScale;
+                if (newRadius != null)
+                {
+                    // The radius scales only X and Z, and Y falls back to the default height. For
+                    // example, Radius=3 gives a localScale of (3, 2, 3).
+                    newScale = new Vector3(newRadius.Value, c_DEFAULT_EFFECT_HEIGHT, newRadius.Value);
+                }
+
+                if (newHeight != null)
+                {
+                    // Applied after the radius so that Radius=3 with Height=5 gives (3, 5, 3).
+                    // Height alone keeps the prefab's own X and Z.
+                    newScale.y = newHeight.Value;
+                }
+
+                inst.transform.localScale = newScale;
             }
 
             string propertyStr = PositionConverter.ExtractEffectArg(effectArg, "ShaderProps");
@@ -120,12 +148,23 @@
             // The name is set only after the ShaderProps lookup, so that error log still shows the
             // instantiated object's name.
             inst.name = prefabSuffix;
-            inst.transform.position = showWorldPos;
-
-            string lifetimeStr = PositionConverter.ExtractEffectArg(effectArg, "Lifetime");
-            if (lifetimeStr != null)
-            {
-                float desiredLifetime = float.Parse(lifetimeStr);
+
+            Vector3 spawnPos = showWorldPos;
+            spawnPos.y += ReadEffectFloat(effectArg, "OffsetY") ?? 0.0f;
+            inst.transform.position = spawnPos;
+
+            float? yaw = ReadEffectFloat(effectArg, "Yaw");
+            if (yaw != null)
+            {
+                // Turns about world up on top of the prefab's own rotation, so a prefab that is
+                // authored tilted keeps its tilt.
+                inst.transform.Rotate(0f, yaw.Value, 0f, Space.World);
+            }
+
+            float? lifetimeArg = ReadEffectFloat(effectArg, "Lifetime");
+            if (lifetimeArg != null)
+            {
+                float desiredLifetime = lifetimeArg.Value;
                 // A negative Lifetime is ignored and leaves the particle system's own start
                 // lifetime in place.
                 if (desiredLifetime >= 0)
@@ -139,6 +178,23 @@
             // error.
             inst.SendMessage("InitEffect", effectArg, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Reads a numeric setting from an effect argument string. Returns null when the setting is
+    /// absent; text that is not a number throws, as float.Parse does.
+    /// </summary>
+    /// <param name="effectArg"></param>
+    /// <param name="argName"></param>
+    private static float? ReadEffectFloat(string effectArg, string argName)
+    {
+        string valueStr = PositionConverter.ExtractEffectArg(effectArg, argName);
+        if (valueStr == null)
+        {
+            return null;
+        }
+
+        return float.Parse(valueStr);
     }
 
     public void DisableBundleNoDraws()
